Sorting the weapon list by equipped, evolve count or enhance rank breaks ties badly. Weapons with the same main value and level are ordered by id before exp is considered, so a weapon with less exp can sit above one with more in a descending list. Full ties also come out highest id first there, while the level, rarity, HP and power sorts put the lowest id first. These three sorts should settle ties by level, then exp, then lowest id in either direction, as HP and power do. The order under every other sort type should stay as it is.

The ordering code gives every sort type four selectors, f1 to f4, and then feeds them into one of two fixed chains. The ascending chain sorts all four upwards. The descending chain sorts the first three downwards and the fourth upwards. So the slot a key sits in decides two things at once: its priority, and which way it runs when the list is descending.

That works as long as id sits in the fourth slot, and it does for Level, Rarity, Hp, Power and the default set. The existing comment on the descending branch describes the intent for a Level sort: when everything else is equal, the lower id comes first. Equip, Evolve and Enhance break the pattern. They put id in f3 and exp in f4.

Two things go wrong from that swap. The first is that exp hardly matters any more. The Id sort is labelled 入手順, order of acquisition, so id is probably unique to each owned weapon. If so, no two weapons ever tie on f3, and the exp selector in f4 has no influence on the result. It looks like a tie-breaker and never acts as one.

The second is that id picks up the direction of the third slot. In a descending Equip sort, weapons that match on everything come out highest id first, while in a descending Power sort they come out lowest id first. The same pair can flip when the player changes only the sort type, although neither weapon differs in the stat being sorted.

A concrete case: a descending Equip sort with weapon 10 at inDeckInt 0, level 20, exp 500, and weapon 12 at inDeckInt 0, level 20, exp 300. Today f1 and f2 tie, f3 compares ids downwards, and the result is 12 then 10, so the weapon with less exp leads. With exp consulted before id, 500 beats 300 and the result is 10 then 12. In an ascending sort the present code gives 10 then 12, and the new order gives 12 then 10, because 300 is the smaller exp.

For the full tie, I add weapon 14 with the same stats as weapon 10, including exp 500. The present descending Equip order places 14 before 10. Under the new rule every stat ties and the final ascending id comparison puts 10 before 14, which is what a descending Hp or Power sort already does for such a pair.

The smallest repair would be swapping the f3 and f4 assignments in those three cases. It would give the right order, but it would leave the trap in place: whoever adds the next sort type still has to know that the fourth slot has a special direction and that id belongs there. The mistake has been made three times within one switch, so I would rather change the shape that invites it.

Instead I separate the stats from the final rule. Each case names its main key and its tie-breaking stats, and hands them to one helper, OrderByKeys, together with a bool for the direction. The helper applies that direction to every key it is given and then always finishes with ThenBy on id. No case lists id as a tie-breaker, so no case can put it in the wrong position. Taking mainKey as its own parameter, with the rest as params, also means the compiler rejects a call that names no key at all.

Sort types carry different numbers of keys under this shape, and that is welcome. Level passes level, exp and rarity_type. Rarity, Hp and Power pass their own stat followed by level and exp. The default passes level, rarity_type and exp. Followed by ascending id, each of these is the same sequence and the same directions as the f1 to f4 chains, so their output does not move.

The Id sort needs separate thought, since there id is the main key and has to follow the chosen direction. It passes id alone, so descending still means newest first if ids grow with acquisition. Its present tie-breakers of level, exp and rarity_type only matter if two weapons share an id, which I take not to happen; that uniqueness is worth confirming against the weapon data. The closing ThenBy on id is redundant in this case and harmless.

Direction handling stays as it is in meaning. Today only OrderType.Asc takes the ascending branch and anything else descends, so I compute ascending from that same comparison. The equipped sort keeps comparing inDeckInt in the chosen direction too, so the grouping by deck membership does not change; only the order inside a group of equal level does.

LINQ's ordering fits this without trouble. OrderBy and OrderByDescending return the same ordered type, so the conditional expression compiles and the loop can reassign the result as it appends each ThenBy or ThenByDescending. Nothing runs until ToList, which builds a new list and leaves the incoming one in its own order. An empty list simply gives an empty result.

Callers do not have to change. The exchange confirm dialog calls Init and then Show with its stored condition, and both signatures stay put. What it will notice is the new order of tied weapons when that condition is one of the three affected types. The comments that describe four selectors and a fourth key with its own direction stop being true, so they are rewritten, and the opening description gains the rule about ties.

Tests should pin the three repaired types first: for Equip, Evolve and Enhance, weapons 10 and 12 above should come out by exp in both directions, and weapons 10 and 14 should come out lowest id first in both. Beside those, one case each for Level, Rarity, Hp, Power and the default set should include a full tie and confirm that the present order holds, and an Id case should check that descending really reverses the ids. The ordering method is private, so such a test probably has to read the order from the rows that Show builds.

@@ -1,5 +1,6 @@
 /*
- * Orders a weapon list by the chosen sort key and direction, cuts it into rows of a fixed column
+ * Orders a weapon list by the chosen sort key and direction, with the lowest id first among weapons
+ * that tie on every compared stat. It then cuts the list into rows of a fixed column
  * count, and hands those rows to the table view base class for display. Init stores the weapons,
  * the column count and the scene assets, and it must run before Show, which reads all three. Show
  * rebuilds tableData from scratch on every call, so each change of condition replaces every row.
@@ -63,90 +64,52 @@
         }
 
         /// <summary>
-        /// Picks four key selectors for each sort type: the first is the main key and the rest
-        /// break ties. Types with no case of their own use the default set, led by level and then
-        /// rarity.
+        /// Each sort type names its main key and then the stats that break ties, in that order. Id
+        /// is never listed as a tie-breaker, because OrderByKeys always settles the last ties by
+        /// id. Types with no case of their own use the default set, led by level and then rarity.
         /// </summary>
         List<WeaponVO> OrderedWeaponVOs(List<WeaponVO> targets, WeaponListConditionInfo conditionInfo)
         {
-            System.Func<WeaponVO, int> f1, f2, f3, f4;
+            // Any order type other than Asc sorts descending.
+            var ascending = conditionInfo.orderType == OrderType.Asc;
+
             switch (conditionInfo.sortType)
             {
                 case SortType.Level: //レベル順
-                    f1 = w => w.level;
-                    f2 = w => w.exp;
-                    f3 = w => w.rarity_type;
-                    f4 = w => w.id;
-                    break;
+                    return OrderByKeys(targets, ascending, w => w.level, w => w.exp, w => w.rarity_type);
                 case SortType.Rarity: // レアリティ順
-                    f1 = w => w.rarity_type;
-                    f2 = w => w.level;
-                    f3 = w => w.exp;
-                    f4 = w => w.id;
-                    break;
+                    return OrderByKeys(targets, ascending, w => w.rarity_type, w => w.level, w => w.exp);
                 case SortType.Id: //入手順
-                    f1 = w => w.id;
-                    f2 = w => w.level;
-                    f3 = w => w.exp;
-                    f4 = w => w.rarity_type;
-                    break;
+                    return OrderByKeys(targets, ascending, w => w.id);
                 case SortType.Equip: //装備中
-                    f1 = w => w.inDeckInt;
-                    f2 = w => w.level;
-                    f3 = w => w.id;
-                    f4 = w => w.exp;
-                    break;
+                    return OrderByKeys(targets, ascending, w => w.inDeckInt, w => w.level, w => w.exp);
                 case SortType.Evolve: //  限界突破順
-                    f1 = w => w.evolved_num;
-                    f2 = w => w.level;
-                    f3 = w => w.id;
-                    f4 = w => w.exp;
-                    break;
+                    return OrderByKeys(targets, ascending, w => w.evolved_num, w => w.level, w => w.exp);
                 case SortType.Enhance: // 精錬度順
-                    f1 = w => w.enhance_rank;
-                    f2 = w => w.level;
-                    f3 = w => w.id;
-                    f4 = w => w.exp;
-                    break;
+                    return OrderByKeys(targets, ascending, w => w.enhance_rank, w => w.level, w => w.exp);
                 case SortType.Hp: //HP
-                    f1 = w => w.hp;
-                    f2 = w => w.level;
-                    f3 = w => w.exp;
-                    f4 = w => w.id;
-                    break;
+                    return OrderByKeys(targets, ascending, w => w.hp, w => w.level, w => w.exp);
                 case SortType.Power: // 攻撃力
-                    f1 = w => w.power;
-                    f2 = w => w.level;
-                    f3 = w => w.exp;
-                    f4 = w => w.id;
-                    break;
+                    return OrderByKeys(targets, ascending, w => w.power, w => w.level, w => w.exp);
                 default:
-                    f1 = w => w.level;
-                    f2 = w => w.rarity_type;
-                    f3 = w => w.exp;
-                    f4 = w => w.id;
-                    break;
+                    return OrderByKeys(targets, ascending, w => w.level, w => w.rarity_type, w => w.exp);
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the main key and then by each tie-breaker, all in the given direction. Weapons
+        /// still equal after that list the lower id first, whichever direction is chosen.
+        /// </summary>
+        List<WeaponVO> OrderByKeys(List<WeaponVO> targets, bool ascending,
+            System.Func<WeaponVO, int> mainKey, params System.Func<WeaponVO, int>[] tieBreakers)
+        {
+            var ordered = ascending ? targets.OrderBy(mainKey) : targets.OrderByDescending(mainKey);
+            foreach (var tieBreaker in tieBreakers)
+            {
+                ordered = ascending ? ordered.ThenBy(tieBreaker) : ordered.ThenByDescending(tieBreaker);
             }
 
-            // Any order type other than Asc takes the descending branch.
-            if (conditionInfo.orderType == OrderType.Asc)
-            {
-                return targets.OrderBy(f1)
-                    .ThenBy(f2)
-                    .ThenBy(f3)
-                    .ThenBy(f4)
-                    .ToList();
-            }
-            else
-            {
-                // The first three keys descend but the last one ascends. For a descending Level
-                // sort, two weapons with equal level, exp and rarity list the lower id first.
-                return targets.OrderByDescending(f1)
-                    .ThenByDescending(f2)
-                    .ThenByDescending(f3)
-                    .ThenBy(f4)
-                    .ToList();
-            }
+            return ordered.ThenBy(w => w.id).ToList();
         }
     }
 }
